Sounds only pick up the settings' sound volume at the moment they start. If the player changes the volume while music, an engine loop or an effect is already playing, nothing changes until that sound happens to be restarted or its volume is set again. A long looping sound such as end-level music never follows the new setting. Sounds that are already playing should follow the master volume as soon as it changes. Sounds the caller controls should keep their own relative volume, scaled by the new master value. Callers should not need to do anything extra.

Right now the master volume is read from `GameManager.Instance.SettingsManager.SoundVolume` through the `MasterVolume` property in three places, and each one reads it only once. `AddFxSound` copies it into `source.volume` just before `Play()`. `AddLoopSound` does the same for the single `loopSource`. `SpecialSounds.SetVolume` multiplies the caller's value by it and writes the product to its own source. After that, nothing reads the setting again, so the sources keep whatever volume they had when they started.

The effect depends on the kind of sound. A looping music track started with `AddLoopSound(SoundNames.EndLevel_Music, true, true)` keeps its start volume until another loop sound replaces it. A special sound such as an engine loop updates only when some caller happens to call `SetVolume` again. The level code probably does that for the engine loop while it fades in, but not for revving, nitro or skid sounds. Take a master volume of 1.0 and an engine loop set to 0.7. Its source plays at 0.7. If the player lowers the setting to 0.5, today the music stays at 1.0 and a playing nitro sound stays at 1.0. The engine loop also stays at 0.7 until its next `SetVolume` call. With the change, all of them follow within one frame: music goes to 0.5, the engine loop to 0.35, nitro to 0.5.

One way to fix this is a public "apply volume" method that the settings screen calls after a change. I prefer to detect the change inside the manager. The settings code lives elsewhere, and any future place that changes the volume would have to remember the call. The manager already owns every source it creates, so it is the natural place to keep them in step. A cheap `Update` that reads `MasterVolume` once per frame and compares it with the last value it applied covers every path. It uses `Mathf.Approximately`, so tiny float noise does not trigger a pass. When the value differs, it walks the sources.

To scale special sounds correctly, the manager has to know them, not just their `AudioSource` components. The relative volume lives in the `SpecialSounds` object's private `volume` field. I keep a list of `SpecialSounds` registered in `AddSpecialSound`, next to the place where `sound.manager = this` is already set. Each sound gets a small public method that rewrites `source.volume` from its stored relative volume and the manager's current master value. `SetVolume` becomes "store the value, then refresh", so its result for callers is unchanged: the same source volume as `value * manager.MasterVolume`, and `GetVolume` still returns the stored relative value.

Effect and loop sources have no relative volume of their own; both play methods write `MasterVolume` directly. The pass therefore sets every entry of `fxSources` and `loopSource` to the new master value. Idle effect sources get the value too. That is harmless, because `AddFxSound` sets the volume again whenever it reuses one.

Some edge cases need care. `loopSource` is created lazily, so the pass has to skip it while it is still null. `appliedMasterVolume` starts at -1, which no real setting should match. The first frame therefore runs one pass over possibly empty lists and then settles. The first `Update` therefore reads `MasterVolume`, which depends on the GameManager and its settings manager being ready. This component is probably a child of that same GameManager object, so that should hold, but it is worth confirming. A special sound registered twice through the same object is only kept once, because of the `Contains` check.

The level code replaces `revEngineSound` with a new `SpecialSounds` each time. The list keeps the old objects, the same way `AddComponent` already leaves their `AudioSource` on the object. So the list grows only as fast as the components already do, and refreshing a stopped source's volume has no audible effect. Pruning those would need a notion of a sound being disposed, and that concept does not exist here today. That is out of scope.

No public signature changes. `AddSpecialSound`, `AddFxSound` and `AddLoopSound` keep their parameters and start sounds exactly as before. `SetVolume`, `GetVolume`, `PlaySound`, `StopSound`, `IsPlaying` and `SetPitch` behave as they did. The level and car code compile and behave as today, except that their sounds now follow volume changes. The class summary says sounds play "at the settings' volume". I widen it to say they follow later changes too, and I note the same on the `SpecialSounds` summary.

A play-mode test should pin down several things. Start an effect, a loop sound and a special sound at relative volume 0.6 with a master of 1. Change the setting to 0.25 and advance one frame. Expect 0.25, 0.25 and 0.15. Then call `SetVolume(1)` on the special sound and expect 0.25. Call `GetVolume()` and expect 1. A last check should confirm that a frame with no change in the setting leaves a special sound's volume untouched after a caller changes it.

@@ -3,15 +3,49 @@
 
 /// <summary>
 /// Plays the game's sounds on audio sources of the GameManager's object, at the settings' volume.
+/// Sounds already playing follow later changes of that volume.
 /// </summary>
 public class SoundLoaderManager : MonoBehaviour
 {
     private List<AudioSource> fxSources = new List<AudioSource>();
     private AudioSource loopSource;
+    private List<SpecialSounds> specialSounds = new List<SpecialSounds>();
+    private float appliedMasterVolume = -1;
 
     public float MasterVolume
     {
         get { return GameManager.Instance.SettingsManager.SoundVolume; }
+    }
+
+    private void Update()
+    {
+        float master = MasterVolume;
+        if (Mathf.Approximately(master, appliedMasterVolume))
+        {
+            return;
+        }
+        ApplyMasterVolume(master);
+    }
+
+    /// <summary>
+    /// Sets every source this manager created to the given master volume,
+    /// keeping each special sound's own volume relative to it.
+    /// </summary>
+    private void ApplyMasterVolume(float master)
+    {
+        appliedMasterVolume = master;
+        foreach (AudioSource source in fxSources)
+        {
+            source.volume = master;
+        }
+        if (loopSource != null)
+        {
+            loopSource.volume = master;
+        }
+        foreach (SpecialSounds sound in specialSounds)
+        {
+            sound.RefreshVolume();
+        }
     }
 
     /// <summary>
@@ -23,6 +57,10 @@
         sound.source.clip = sound.clip;
         sound.source.loop = loop;
         sound.manager = this;
+        if (!specialSounds.Contains(sound))
+        {
+            specialSounds.Add(sound);
+        }
         sound.SetVolume(1);
         sound.PlaySound();
     }
@@ -72,6 +110,7 @@
 
 /// <summary>
 /// A sound the caller controls: its own source, volume and pitch.
+/// Its volume is relative to the master volume and follows changes of it.
 /// </summary>
 public class SpecialSounds
 {
@@ -106,7 +145,15 @@
     public void SetVolume(float value)
     {
         volume = value;
-        source.volume = value * manager.MasterVolume;
+        RefreshVolume();
+    }
+
+    /// <summary>
+    /// Applies this sound's own volume scaled by the manager's current master volume.
+    /// </summary>
+    public void RefreshVolume()
+    {
+        source.volume = volume * manager.MasterVolume;
     }
 
     public float GetVolume()
